A TddMenuItem's drop-down is never re-measured when it opens: the height check before opening compares against values that stay at zero. Items added, hidden or retexted since the last explicit refresh are cut off or leave a gap. Calling the refresh again also gives different results, with taller drawn areas and sometimes another width.

Opening should always show a drop-down that fits its current items, and repeated refreshes should agree. Drawn areas should fill the item height, fixed-width items should fit from the first refresh, and hidden items should not be resized. A size set elsewhere stays while the items fit.

The Opening handler is meant to catch items that arrive after construction; the comment beside its subscription says so. It compares DropDown.Height with the larger of fixedHeight and IncreaseHeight, and both fields start at zero and are private to the class. A drop-down is never shorter than zero, so the first branch, the only one that calls RefreshDropDownSize, cannot run.

The other branch does nothing useful either. With a height of 25, the first test asks whether 25 is below 0, which is false. The second finds 25 above 0, computes h as 0 and sets the height to the larger of 25 and 0, which is 25 again. So every opening keeps whatever size the last explicit refresh left, however the items have changed since then.

The obvious repair is to call RefreshDropDownSize unconditionally from the handler. That alone would make things worse, because the method cannot safely run twice. In its second pass it takes each DrawData.Rect and adds IncreaseHeight2 to the height it finds there, including a height that an earlier run already enlarged.

Take a text item whose minimum size is 80x18. The Text setter gives it a Rect of 100x18 and an item size of 102x20. The first refresh makes the Rect 20 high, which matches the item. Without a new text or a paint in between, the next run makes it 22 and the one after that 24. With the new lines the Rect height is the larger of its current height and the item's measured height, so it is 20 after the first run and still 20 after the third.

Width has a similar flaw, because the first pass reads the live Width of each child and the second pass writes that same property. A sibling stretched for a long caption can then report the stretched width as its own, and removing the long caption need not narrow the drop-down. I need the width an item wanted before anyone stretched it, and the only places that know it are the Text and Image setters. They therefore record the size they assign in ContentSize, and measuring prefers that record. An item with neither text nor image has an empty record and falls back to its live size.

Items without DrawData show a worse version of this. Suppose one of them is 100 wide beside a DrawData item that is 120 wide. Today m becomes 122, the first pass sets the plain item to 300, and the second leaves it at 248 inside a drop-down 122 wide. If that 248 is read back on the next refresh, m becomes 250 and the menu changes width. Since such an item always ends at 248 when visible, I count it as 248 from the start, which gives 250 on the first run and on every later one.

Counting the final width also removes the reason for the intermediate 300. Today that value stays on a hidden item without DrawData, because the second pass skips hidden items. With the new lines a hidden item is left alone entirely. Its width still counts toward the shared width, as it does now, and I keep that deliberately so that the menu does not change width when items are hidden and shown again.

The handler also has to respect sizes that are not its own. The present comment says that a taller drop-down keeps its height, and I want to honour that intent. So the item remembers the size its drop-down had at the end of construction or after the last refresh, in RefreshedSize. If the drop-down still has that size, nobody else has claimed it and it is measured afresh. If the size differs, it is replaced only when it is too narrow or too short for the current items.

I considered refreshing only when the drop-down is too small, which would be a simpler test. It would miss the case where an item is hidden after a refresh: the old height is then more than enough, and a gap stays at the bottom. It would also skip a newly added short item that fits the existing height but still needs stretching to the shared width. Comparing with the remembered size covers both.

That test needs the required size without changing anything, so I separate measuring from applying. MeasureDropDown walks the items and returns the width and height, and RefreshDropDownSize uses the same answer when it resizes. Two text items of 100x20 and 120x30 still come to 122x54, the figures in the existing summary, so the familiar single-column case keeps its result.

If nothing adds height, because the drop-down is empty, every item is hidden or none is an IHiddenableItem, the measured height is zero and the handler leaves the size alone. Otherwise, opening a drop-down filled only with other kinds of items could collapse it to 2 pixels wide. An explicit RefreshDropDownSize call keeps its present meaning there and still applies the measured size.

I keep the reset to Size.Empty inside the refresh, although the height is no longer accumulated on the control. Hiding one item and showing another of equal height gives the same total, and assigning an unchanged size would not trigger a layout. Passing through the empty size while layout is suspended probably makes the drop-down arrange its items again on resume, so the reset still earns its place, with a comment that states the new reason.

One visible difference concerns image items. The Image setter turns a 32x32 minimum into an item of 38x36, and today the first refresh makes its Rect 34 high. The new rule gives 36, the full item height, and keeps it there. The drop-down reserves 36 plus 2 for such an item, so there is room. Other IDrawDataItem classes have no recorded size, so they are still measured by their live Width and may stay wide after a long neighbour goes away. Whether the pop-up position is chosen before Opening still has to be checked near the bottom edge of the screen.

Tests should pin down that two consecutive refreshes give equal drop-down sizes and equal Rect heights, and that opening after adding an item grows the drop-down by that item's height plus 2. They should cover hiding an item, replacing a long text with a short one, and a 248-wide item beside a narrow one. A drop-down made taller by hand should keep its size on opening, and one made too short should not. The existing handlers that cast their sender to TddMenuItem and assign Settings need no adjustment, since only the Text and Image setters write the recorded size.

@@ -6,7 +6,8 @@
  * then set Image and/or Text, whose setters write into DrawData and resize the item. Inside a
  * drop-down with standard layout off (table mode), Bounds and painting follow FixedBounds, set
  * through BoundsToField. Before its own drop-down opens, RefreshDropDownSize stacks the visible
- * children and gives them a shared width.
+ * children and gives them a shared width, based on the sizes recorded by Text and Image; a size
+ * set elsewhere is kept while the items fit it.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,18 @@
         /// </summary>
         Rectangle FixedBounds = new Rectangle();
         Size FixedSize = new Size(8, 0);
-        int fixedHeight = 0;
-        int IncreaseHeight = 0;
+        /// <summary>
+        /// Width of a visible drop-down item that has no DrawData.
+        /// </summary>
+        const int FixedItemWidth = 248;
+        /// <summary>
+        /// Item size set by the last Text or Image assignment, before any stretching.
+        /// </summary>
+        Size ContentSize = Size.Empty;
+        /// <summary>
+        /// Drop-down size after construction or the last refresh; another size was set elsewhere.
+        /// </summary>
+        Size RefreshedSize = Size.Empty;
         /// <summary>
         /// Spacing in pixels added around items and drawn areas throughout sizing; the worked
         /// examples below use its initial value of 2.
@@ -150,6 +161,7 @@
             // construction are measured.
             DropDown.Opening += new System.ComponentModel.CancelEventHandler(DropDownOpening);
             (DropDown as TToolStripDropDown).LayoutStandard = false;
+            RefreshedSize = DropDown.Size;
 
             // Size is set explicitly by the Text and Image setters, so automatic sizing is off.
             AutoSize = false;
@@ -157,46 +169,60 @@
 
         void DropDownOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Refreshes only when the drop-down is shorter than the larger of fixedHeight and
-            // IncreaseHeight; a taller drop-down keeps its height.
-            if (DropDown.Height < Math.Max(fixedHeight, IncreaseHeight))
+            Size needed = MeasureDropDown();
+            // Without stacked items there is nothing to fit, and the size is left alone.
+            if (needed.Height == 0)
+                return;
+            // An untouched size is always renewed; one set elsewhere only when the items do not fit.
+            if (DropDown.Size == RefreshedSize || DropDown.Width < needed.Width || DropDown.Height < needed.Height)
                 RefreshDropDownSize();
-            else if (DropDown.Height > Math.Max(IncreaseHeight, fixedHeight))
-            {
-                var h = Math.Max(IncreaseHeight, fixedHeight);
-                DropDown.Height = Math.Max(DropDown.Height, h);
-            }
-        }
-
-        /// <summary>
-        /// Stacks the drop-down's items in two passes: the first adds height plus 2 for each
-        /// visible IHiddenableItem and finds the widest such item, hidden ones included; the second
-        /// gives every visible item that width. For visible items 20 and 30 high and 100 and 120
-        /// wide, height grows by 22 + 32 = 54, m becomes 122, each DrawData.Rect becomes 120 wide
-        /// and 2 taller, each item ends 120 wide, and the drop-down is 122 wide.
-        /// </summary>
-        public void RefreshDropDownSize()
-        {
-            DropDown.SuspendLayout();
-            // The size is reset so the height is rebuilt from the items rather than added to the
-            // old value.
-            DropDown.Size = Size.Empty;
-            int m = 0;
+        }
+
+        /// <summary>
+        /// Size an item asks for, unaffected by earlier stretching when Text or Image recorded it.
+        /// </summary>
+        private static Size MeasureItem(ToolStripItem item)
+        {
+            var own = item as TddMenuItem;
+            Size res = own != null && !own.ContentSize.IsEmpty ? own.ContentSize : item.Size;
+            if (!(item is IDrawDataItem))
+                res.Width = FixedItemWidth;
+            return res;
+        }
+
+        /// <summary>
+        /// Adds height plus 2 for each visible IHiddenableItem and takes the widest such item,
+        /// hidden ones included, plus 2. Visible items of 100x20 and 120x30 give 122x54.
+        /// </summary>
+        private Size MeasureDropDown()
+        {
+            Size res = Size.Empty;
             for (int i = 0; i < DropDown.Items.Count; i++)
             {
                 var tmp = DropDown.Items[i] as IHiddenableItem;
                 if (tmp != null)
                 {
+                    Size size = MeasureItem(DropDown.Items[i]);
                     if (!tmp.Hidden)
-                        DropDown.Height += DropDown.Items[i].Height + IncreaseHeight2;
-                    m = Math.Max(m, DropDown.Items[i].Width);
-                    // The width is read before this reset, so the fixed 300 for items without
-                    // DrawData does not enter m.
-                    if (!(DropDown.Items[i] is IDrawDataItem))
-                        DropDown.Items[i].Width = 300;
+                        res.Height += size.Height + IncreaseHeight2;
+                    res.Width = Math.Max(res.Width, size.Width);
                 }
             }
-            m += IncreaseHeight2;
+            res.Width += IncreaseHeight2;
+            return res;
+        }
+
+        /// <summary>
+        /// Applies MeasureDropDown to the drop-down and stretches its visible items to the shared
+        /// width. Repeating it without changing the items gives the same sizes.
+        /// </summary>
+        public void RefreshDropDownSize()
+        {
+            Size needed = MeasureDropDown();
+            int width = needed.Width - IncreaseHeight2;
+            DropDown.SuspendLayout();
+            // The reset makes the items be laid out again even when the final size is unchanged.
+            DropDown.Size = Size.Empty;
             for (int i = 0; i < DropDown.Items.Count; i++)
             {
                 var tmp = DropDown.Items[i] as IHiddenableItem;
@@ -204,25 +230,25 @@
                 {
                     if (!tmp.Hidden)
                     {
-                        DropDown.Items[i].Width = m;
                         var tmp2 = DropDown.Items[i] as IDrawDataItem;
                         if (tmp2 != null)
                         {
+                            DropDown.Items[i].Width = width;
+                            // The drawn area fills the item height and does not grow past it.
                             var rect = tmp2.DrawData.Rect;
-                            tmp2.DrawData.Rect = new Rectangle(rect.Location, new Size(DropDown.Items[i].Width - IncreaseHeight2, rect.Height + IncreaseHeight2));
+                            var h = Math.Max(rect.Height, MeasureItem(DropDown.Items[i]).Height);
+                            tmp2.DrawData.Rect = new Rectangle(rect.Location, new Size(width, h));
                         }
-                        else DropDown.Items[i].Width = 250;
-                        // Both branches lose the 2-pixel margin here, so a DrawData item ends as
-                        // wide as its Rect and any other visible item ends at 248.
-                        DropDown.Items[i].Width -= IncreaseHeight2;
+                        else DropDown.Items[i].Width = FixedItemWidth;
                     }
                 }
             }
-            // The drop-down keeps the full m, 2 pixels wider than each visible item.
-            DropDown.Width = m;
+            // The drop-down is 2 pixels wider than its widest item.
+            DropDown.Size = needed;
 
             TddMenuItem.maxIValue = Math.Max(TddMenuItem.maxIValue, DropDown.Height);
             DropDown.ResumeLayout();
+            RefreshedSize = DropDown.Size;
         }
 
         private void TDropDownMenuItem_Paint(object sender, PaintEventArgs e)
@@ -350,8 +376,8 @@
                 // Rect is the minimum text size plus 20 pixels of width, and the item is 2 larger
                 // each way: a MinSizeFULL of 80x18 gives a Rect of 100x18 and an item of 102x20.
                 DrawData.Rect = new Rectangle(Point.Empty, Size.Add(DrawData.MinSizeFULL, new Size(20, 0)));
-                this.Width = DrawData.Rect.Width + IncreaseHeight2;
-                this.Height = DrawData.Rect.Height + IncreaseHeight2;
+                ContentSize = Size.Add(DrawData.Rect.Size, new Size(IncreaseHeight2, IncreaseHeight2));
+                this.Size = ContentSize;
             }
         }
 
@@ -379,7 +405,8 @@
                 DrawData.RefreshStringLimited();
                 Rectangle rect = DrawData.Rect;
                 rect.Inflate(IncreaseHeight2, IncreaseHeight2);
-                this.Size = new Size(rect.Width + IncreaseHeight2, rect.Height);
+                ContentSize = new Size(rect.Width + IncreaseHeight2, rect.Height);
+                this.Size = ContentSize;
                 base.Image = null;
             }
         }
